When a character's HP hits zero, a single skill or effect that throws while being told about it stops everything after it: the remaining skills, debuffs, boosters and damage mods are never shut down, and nothing says which one was at fault. One faulty effect should not block the cleanup of the others, and the log should identify the character and the effect that failed.

When HP reaches zero, _HpHitZero calls OnCasterDeath on each entry of mSkills, then Shutdown on copies of the debuffs, the damage boosters and the on-damage mods. All of these are bare calls, so an exception from any one leaves the method at once. The comment above the debuff loop says the originals are cleared afterwards in any case, but that only holds while nothing throws. Whatever the caller does next to finish the death or the knock-down is probably skipped as well, which I would expect to leave combat in a half-finished state.

Take a character with three skills and one debuff, where the second skill throws. Today the first skill is notified, the second fails, the third never hears about it, and the debuff is never shut down. With each call isolated, all three skills are called, the debuff is shut down, and exactly one error is logged. A second case is two debuffs where the first one's Shutdown throws: today the second debuff, every booster and every on-damage mod are missed, whereas afterwards only the first debuff's own shutdown is incomplete.

A single try/catch around all four loops would be shorter, but it only protects what comes after them. The third skill and the debuff in the first example would still be skipped. Catching inside each loop separately gives the right granularity at the price of the same handler written four times. I prefer one small private helper that takes the object, the name of the call and the call itself, with each loop passing a lambda. The lambda runs immediately, so capturing the loop index is safe, and the indexing happens inside the guarded call just as it happens in the call today. Order is unchanged: skills first, then debuffs, boosters and mods.

The message has to be useful without a debugger attached. It carries ClassName, the name of the call that failed, the runtime type of the skill or effect, and the whole exception rather than just its message, so the stack trace survives. A null entry in one of the lists would make a type lookup fail inside the handler itself, so that case is reported as "null". The log says nothing about death, because _HpHitZero also takes a justKnockedDown flag and these loops should read correctly for a knock-down too.

One visible difference is that an exception from these calls no longer reaches whoever called _HpHitZero; it appears as an error log instead. I accept that, since a caller can do little with it halfway through the cleanup. A failed effect is not retried, so anything its Shutdown leaves undone stays undone, but the log points at it. A test should pin down that with a throwing skill in the middle, the later skills and every debuff, booster and mod still get their call once each, and that one error naming the throwing type is logged. With nothing throwing, there should be no log and the same sequence of calls as now.

@@ -460,6 +460,24 @@
         PlayDeathSound();
     }
 
+    /// <summary>
+    /// Makes one cleanup call for _HpHitZero. If it throws, the failure is logged with the skill or
+    /// effect it came from and then swallowed, so the remaining ones still get their turn.
+    /// </summary>
+    private void _RunHpZeroCleanup(object subject, string callName, System.Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception e)
+        {
+            // The list entry itself may be what is missing, so its type is not assumed to exist.
+            string subjectName = subject == null ? "null" : subject.GetType().Name;
+            Debug.LogError("BaseClass::_HpHitZero() - " + this.ClassName + ": " + callName + " failed for " + subjectName + ": " + e);
+        }
+    }
+
     // If justKnockedDown is false, then we're down with a killing blow
     protected void _HpHitZero(bool justKnockedDown)
     {
@@ -543,27 +561,27 @@
 
         for (int i = 0; i < this.mSkills.Count; i++)
         {
-            this.mSkills[i].OnCasterDeath();
+            _RunHpZeroCleanup(this.mSkills[i], "OnCasterDeath", () => this.mSkills[i].OnCasterDeath());
         }
 
         // Copies are iterated so the loop is unaffected if Shutdown changes the original lists.
-        // The originals are cleared afterwards in any case.
+        // The originals are cleared afterwards in any case, even when a Shutdown call throws.
         List<DebuffBase> debuffs = new List<DebuffBase>(this.mDebuffs);
         for (int i = 0; i < debuffs.Count; i++)
         {
-            debuffs[i].Shutdown();
+            _RunHpZeroCleanup(debuffs[i], "Shutdown", () => debuffs[i].Shutdown());
         }
 
         List<DamageBooster> boosters = new List<DamageBooster>(this.mDamageBoosters);
         for (int i = 0; i < boosters.Count; i++)
         {
-            boosters[i].Shutdown();
+            _RunHpZeroCleanup(boosters[i], "Shutdown", () => boosters[i].Shutdown());
         }
 
         List<OnDamageMod> onDamage = new List<OnDamageMod>(this.mOnDamageMods);
         for (int i = 0; i < onDamage.Count; i++)
         {
-            onDamage[i].Shutdown();
+            _RunHpZeroCleanup(onDamage[i], "Shutdown", () => onDamage[i].Shutdown());
         }
 
         List<BaseClass> allChars = CombatEngineTIO.Instance.GetCharacters();
